On the slide-mode settings page, switching a channel off and then on again loses the duration the user had chosen. The channel always comes back with the default time, so anyone using a different duration has to open the time picker and set it again after every off and on. While the page is open, switching a channel back on should restore the last non-zero time known for that channel, separately for each channel. If no such time is known, for example when the page opens with the channel already off, the default should still be used.

The switch and the duration share a single attribute. ChangeChannelSlideMode sends its command to status.TimeApi, and the value is "0" for an open channel and DEFUALT_TIME for a closed one. Switching off therefore overwrites the very number the user picked, and switching on has nowhere to get it from, so it falls back to the constant. The loss comes from how the value to send is chosen, not from the device.

Suppose channel 0 is fetched with "95". It counts as open, because anything other than "0" does. The first tap sends "0". Once that succeeds and the channel is closed, the second tap sends DEFUALT_TIME under the present lines, and the 95 minutes are gone. With a remembered time the first tap still sends "0", but the second sends "95". A channel that is "0" when the page first fetches it has nothing to remember, so its first switch-on sends DEFUALT_TIME exactly as it does now.

I can't simply read status.Time at switch-on. It mirrors what the device holds, so after a switch-off it is most likely "0" too, and sending that would leave the channel closed. Keeping the old number in Time while the channel is closed would be worse: the page passes statusPair[0].Time and statusPair[1].Time to ChangeDefaultTime to preset its picker, so Time has to keep meaning the stored value. The remembered time needs a place of its own. I could hang it on SlideModeStatus, but that type is probably used elsewhere as well, and only this view model needs the number. A private dictionary here, keyed by the same index as statusPair, keeps the change local.

Two events can teach the view model a usable time. One is a successful fetch. There I can walk statusPair just before UpdateUI, after the block for the second channel, which handles single and dual devices with the same loop and no second check of ViewType. The other is a successful ChangeSlideModeTime, next to the assignment of statusPair[index].Time. It has to sit inside the e == null branch, because a time the device refused must not come back later as though it had been accepted.

What counts as usable needs care. "0" is the closed state, so recording it would defeat the feature: a refetch while the channel is off would wipe the memory. The page builds the picker value as (m1*60 + m2).ToString(), so choosing zero hours and zero minutes also yields "0". A fetched time might also be empty or not a number, and sending that back as a duration makes no sense. Recording only strings that parse to a number above zero covers all of these, and anything else leaves the earlier time in place. I keep the string itself and not a reformatted number, so the device gets back precisely what it reported.

There is one more visible effect. ChangeSlideModeTime leaves IsOpen alone, so a time can be set on a closed channel. Today the next tap on the switch replaces that time with DEFUALT_TIME. Afterwards a closed channel given "45" is switched on with "45", which is clearly what the user asked for. The comment there says such a time only updates the stored minutes, and that stops being true, so it has to be reworded. So does the comment above the switch that says a closed channel is sent DEFUALT_TIME.

Looking up the remembered time doesn't consume it, so a failed switch-on can be retried with the same value. The memory lives as long as the view model, which the page creates for itself, so leaving the page and returning while a channel is off brings the default back. Surviving that would mean writing the time to local storage, which is more than this need justifies. Signatures stay as they are, so the page's calls with 0, 1 or index keep compiling.

A test with a fake device should pin the value sent on the second tap: "95" after a fetch of "95", and DEFUALT_TIME after a fetch of "0". It should also check that a refused time change leaves the earlier time in force, that a refetch of "0" doesn't erase it, and that on a dual device fetched with "95" and "20" each channel gets its own number back.

@@ -54,6 +54,12 @@
 		/// </summary>
 		public List<SlideModeStatus> statusPair = new List<SlideModeStatus>();
 
+		/// <summary>
+		/// Last nonzero time known for each channel, keyed by the statusPair index. Switching a
+		/// channel off overwrites its time with "0", so the time to restore is kept here.
+		/// </summary>
+		private readonly Dictionary<int, string> lastOpenTimes = new Dictionary<int, string>();
+
         #endregion
         //init method:
 		public SlideModeSettingPageViewModel(SlideModeSettingPage page, LHDeviceBase device) : base(page)
@@ -106,6 +112,11 @@
 						statusPair[1].IsOpen = !"0".Equals(statusPair[1].Time);
 					}
 
+					for (int i = 0; i < statusPair.Count; i++)
+					{
+						RememberOpenTime(i, statusPair[i].Time);
+					}
+
 					UpdateUI();
 				}
 				else
@@ -170,8 +181,9 @@
 
 			var status = statusPair[index];
 			// Switching is done through the time attribute alone: an open channel is sent "0" and
-			// a closed one DEFUALT_TIME. ModeApi is not used.
-			var attr = status.IsOpen ? "0" : SlideModeSettingPageViewModel.DEFUALT_TIME;
+			// a closed one its last nonzero time, or DEFUALT_TIME if none is known. ModeApi is not
+			// used.
+			var attr = status.IsOpen ? "0" : GetReopenTime(index);
 			currentDevice.SendCommand(status.TimeApi, attr, (result, e) =>
 		    {
 		        LHTips.instance.OnClose();
@@ -214,9 +226,11 @@
 
                 if (e == null)
                 {
-                    // IsOpen is not changed here; a nonzero time sent to a closed channel only
-                    // updates the stored minutes until the next fetch.
+                    // IsOpen is not changed here; until the next fetch, a nonzero time sent to a
+                    // closed channel only updates the stored minutes and the time it is switched
+                    // on with.
                     statusPair[index].Time = time;
+                    RememberOpenTime(index, time);
 					ChangeDefaultTime(time);
                 }
                 else
@@ -227,6 +241,32 @@
             });
         }
 
+		/// <summary>
+		/// 记住某一路最近一次的有效时间
+		/// </summary>
+		/// <param name="index">0绑定slide第一行，1为第二行</param>
+		/// <param name="time">Time.</param>
+		private void RememberOpenTime(int index, string time)
+		{
+			int minutes;
+			// "0" means closed, and an empty or unparsable string is no duration; neither may
+			// replace the last usable time.
+			if (int.TryParse(time, out minutes) && minutes > 0)
+			{
+				lastOpenTimes[index] = time;
+			}
+		}
+
+		/// <summary>
+		/// 重新打开某一路时使用的时间，没有记录时使用缺省时间
+		/// </summary>
+		/// <param name="index">0绑定slide第一行，1为第二行</param>
+		private string GetReopenTime(int index)
+		{
+			string time;
+			return lastOpenTimes.TryGetValue(index, out time) ? time : DEFUALT_TIME;
+		}
+
 		public void UpdateUI()
         {
 			currentPage.UpdateUI(statusPair);
